When a futures, spread or option code has an underlying asset missing from the reference list, validation should say so. Today assets containing digits, lowercase letters or underscores are just called invalid, though listed assets look like that. One-letter assets are accepted too, so an option such as GM5BF5 is reported as an unknown spread. Unlisted assets should be recognised by realistic shapes; all-digit and one-letter short ones should count as not recognised.

The negative form in IsMatchOrNotPattern decides what counts as an asset that is missing from the list, and it accepts only [A-Z]+. IsSpreadCode shows the effect: a code that fails the listed patterns either fits a negative one and throws IncorrectBaseAssetException, asking for the reference list to be updated, or falls through to false. The existing comment there admits that a lowercase letter leads to false. Digits and underscores do the same, because they are outside the class as well. FutureValidator turns false into FindResult.FutureError, so a stale reference list looks like a malformed code.

The same class is also too generous at the short end, since one letter satisfies it. Take GM5BF5, which by the short option layout is asset GM, strike 5, then BF5. The short spread shape is probably asset, month letter, digit, twice over, so the present placeholder reads G, M, 5, B, F, 5 and IsSpreadCode throws. PfiValidator evaluates IsFuture(code) || IsOption(code), so that exception keeps the option check from running. With at least two characters required, the placeholder takes GM, the next character is 5 rather than a month letter, and the spread check returns false.

For a missed asset, take GMH5Q7M5 with GM listed and Q7 absent. Today the second placeholder can take only Q, then meets 7 where a month letter belongs, and the result is false. The new short form takes Q7, so the call throws the unknown asset message. AB_-3.25-6.25 behaves likewise on the full side if AB_ is unlisted: the underscore blocks it now and is accepted afterwards.

Short and full codes need separate placeholders, so ShortCodes and FullCodes each hand their own to IsMatchOrNotPattern. Simply widening the shared class to any letters and digits would be shorter, but it would keep the one-letter misreading and let even more option codes pass as spreads. For short codes I accept two characters with at least one letter, and keep longer uppercase runs because they are reported today. Two bare digits stay out: they are indistinguishable from the start of an ordinary number, and reporting those as unknown assets would be noise. Full codes start with a letter and continue with letters, digits or underscores. The listed form stays as it is, and so does the lookahead, whose end anchor means it does not do the real filtering; the order of the checks in IsSpreadCode does.

The comments in IsSpreadCode and IsMatchOrNotPattern describe the uppercase-only rule, so both have to change. Tests should pin that GMH5Q7M5 and AB_-3.25-6.25 throw when Q7 and AB_ are unlisted, that GM5BF5 is not a spread and passes as an option, that an unlisted pair of digits gives false, and that an unlisted uppercase asset of two or more letters still throws. A single-letter short asset such as the one in AH5 should now give false, which callers may notice.

@@ -302,8 +302,8 @@
             if (code.IsNone()) return false;
             if (_shortSpreadRegex.IsMatch(code) || _fullSpreadRegex.IsMatch(code)) return true;
             // The code has the shape of a spread, but at least one of its asset codes is not
-            // listed. An unlisted asset that contains a lowercase letter does not fit [A-Z]+, so
-            // the call returns false instead of throwing.
+            // listed. ShortCodes and FullCodes define what an unlisted asset may look like; a code
+            // whose asset does not fit that shape returns false instead of throwing.
             if (_notShortSpreadRegex.IsMatch(code) || _notFullSpreadRegex.IsMatch(code))
                 throw new IncorrectBaseAssetException(
                     $"У спреда {code} указан неизвестный базовый актив, обновите справочник базовых активов");
@@ -399,14 +399,24 @@
             return $"{FullCodes(isMatch)}-\\d{{1,2}}\\.\\d{{2}}";
         }
 
+        /// <summary>
+        /// An unlisted short code is two characters with at least one letter, for example "Q7" or
+        /// "7q", or a longer run of uppercase letters. Two digits are left out, because they cannot
+        /// be told from the start of a number. A single letter is left out, because "GM5BF5", an
+        /// option on "GM" with strike 5, would otherwise read as a spread of "G" and "B".
+        /// </summary>
         private string ShortCodes(bool isMatch)
         {
-            return IsMatchOrNotPattern(_shortCodes, isMatch);
-        }
-
+            return IsMatchOrNotPattern(_shortCodes, "(?:[A-Z]{2,}|[A-Za-z][A-Za-z\\d]|\\d[A-Za-z])", isMatch);
+        }
+
+        /// <summary>
+        /// An unlisted full code starts with a letter and goes on with letters, digits or
+        /// underscores, as the listed "W3EXU", "RTSt" and "EUR_" do.
+        /// </summary>
         private string FullCodes(bool isMatch)
         {
-            return IsMatchOrNotPattern(_fullCodes, isMatch);
+            return IsMatchOrNotPattern(_fullCodes, "[A-Za-z][A-Za-z\\d_]*", isMatch);
         }
 
         /// <summary>
@@ -418,13 +428,13 @@
             return $"[MP]\\d{{6}}{(isCall ? "C" : "P")}[AE]{STRIKE}";
         }
 
-        private static string IsMatchOrNotPattern(string codes, bool isMatch)
+        private static string IsMatchOrNotPattern(string codes, string unlistedCode, bool isMatch)
         {
             // Both forms stand in for the asset code inside a larger pattern. The "not" form takes
-            // any run of uppercase letters that is not a listed code, so a code of the right shape
-            // whose asset is missing from the list still matches. The Is* methods try the "not"
-            // form only after the matching form has failed.
-            return !isMatch ? $"(?!(?:{codes})$)[A-Z]+" : $"({codes})";
+            // anything shaped like unlistedCode, so a code of the right shape whose asset is
+            // missing from the list still matches. The Is* methods try the "not" form only after
+            // the matching form has failed.
+            return !isMatch ? $"(?!(?:{codes})$){unlistedCode}" : $"({codes})";
         }
 
         /// <summary>
